The leave notes list loses its place and shows stale text when other views change notes. After a reload the selection goes back to the same position, not the same note, so Edit or Delete can end up aimed at a note the user did not pick. An edit notice refreshes only the jurisdiction, and an add notice for a note already listed gives it a second row. Reloads should keep the selected note selected wherever it now sits, falling back to the old position only if it is gone, and leave unchanged rows alone. Edits should show in both columns, with a reload when the notice lacks the note text. Each note should appear once.

The list has two ways of following changes made elsewhere. A notice that carries enough information changes one row, and everything else goes through a full reload. Both paths have gaps, and they share a cause: the control knows each row by its note ID through m_oHash, but in several places it works from position or from a partial item instead of that ID.

The reload is the most visible case. It reads SelectedIndex, empties the list and the hashtable, adds every note again, and writes the same index back. An index says nothing about which note was there. The comment above that code admits as much: after rows are added or removed, the selection may land on a different note.

Take three rows: note 11 Ohio, note 12 Texas and note 15 Utah, with note 12 selected at index 1. Another view adds note 14 Maine, and suppose the database returns it first. Under the present code the list becomes 14, 11, 12, 15, index 1 is written back, and Ohio is selected. Someone who was about to edit Texas now has Ohio under the cursor. With the selection tracked by note ID, the reload finds the row of note 12 at index 2 and writes 2.

The Edit notice has a different fault. It finds the row by item.Key and sets lvItem.Text from item.Text, which is the first column only. If note 12 changes from "Ask manager" to "Ask HR", the row still reads "Ask manager" after the notice has been handled, and it stays that way until something causes a reload. The Refresh call that follows only repaints the old value. The note text is the main content of this list, so that is a poor result.

An IListItem offers a key and a text, and neither gives the second column. The Add case already casts the item to LeaveNoteX and reloads when that fails, so the Edit case can follow the same rule. When the notice carries the full note, both columns are filled from it. When it carries only a key and a text, the list reloads, because updating just half the row is the very behaviour I want to get rid of. That costs one more trip to the database for such notices, and I accept it because the row is then right. The first column now comes from Jurisdiction instead of item.Text. For a leave note the two are probably the same string, and Jurisdiction is what the column shows when a row is first created, so it is the safer source.

The Add case adds a row without checking whether the note is already there. If a reload has picked up the new note before its notice arrives, the note gets a second row. The hashtable holds a single row per ID, so it can no longer stand for both, and a later notice for that ID can reach only one of them. The handler should look up the ID first, refresh the row if it exists and append one otherwise. In both cases the row ends up selected and the buttons are updated, as now.

For the reload itself, the smallest repair would be to keep clearing and refilling and only look the selection up by ID afterwards. That fixes the wrong note, but it still throws every row away because one changed, which drops the scroll position and passes through a moment with nothing selected. Since the rows are already mapped by ID, I prefer to bring the existing rows into line with the fresh notes: drop the ones that are gone, then go through the notes in order and make sure each one sits at its own index with current text.

Rows for missing notes have to go first, and from the bottom up, so that removing one does not shift the indexes still to be visited. Each of them leaves m_oHash at the same moment. After that, walking the notes in order means positions 0 to i-1 are already settled when note i is placed. In the Maine example, note 14 is inserted at 0, and then 11, 12 and 15 are already at 1, 2 and 3, so none of them moves. A row is taken out and put back only when the order really differs.

That placement relies on IDs being unique in the array, because inserting at i needs at least i rows in the list. The note ID is what the whole control uses to identify a row, so a repeated one would already be broken data; it is still worth confirming that the listing query cannot return a note twice. The other assumption to confirm is that the list view does not sort itself. If it did, the final content would still be right, but rows would be moved more often than necessary.

When the selected note no longer exists, there is no ID to return to, and the original index is written back exactly as today. With notes 11, 12 and 15 and note 12 deleted elsewhere, index 1 selects Utah both before and after this work. When nothing is selected I expect SelectedIndex to be negative, so the ID lookup is guarded by a range check and the value is passed back untouched. That leaves the setter receiving the same kind of values it gets now.

Filling a row belongs in one place, since the reload, Add and Edit all need it. It compares before it assigns, so a reload that finds nothing new does not touch the rows at all. The comparison uses the cleaned note text, the same form the column displays; comparing against the raw note would report a difference whenever cleaning changes anything. The second column needs a sub-item position, and a named constant says more there than a bare 1.

I wrap the row work in BeginUpdate and EndUpdate so that several inserts or moves appear as one repaint, with EndUpdate in a finally block. Without that, an exception halfway through would leave the list frozen on screen, which is worse than the exception. The buttons are still updated before the selection is written, in the order the reload uses today.

Nothing changes for callers. The form that hosts the control calls Init and then Requery with no arguments, and both keep their signatures. On that first call the list is empty, so every note is inserted in turn and the result matches what clearing and adding produces now. The comments that describe the hashtable as cleared and refilled, and the selection as restored by index, have to change because they stop being true.

A test should pin down the selection first: a reload that puts a new note above the selected one keeps the same note ID selected, and a reload without the selected note falls back to the old index. It should also check that a full Edit notice changes both columns, that one carrying only a key and a text leads to a reload, and that an Add notice for a listed note leaves the row count alone. Finally, a reload with the notes in a different order should leave the rows in exactly that order, with the hashtable holding one entry per row.

@@ -2,7 +2,8 @@
  * Lists leave notes by jurisdiction and cleaned note text, and keeps the list in step with other
  * views through the LeaveNoteSync subscription made in Init. The hashtable maps each note ID to
  * its row, so Add, Edit and Delete notices can change one row; any notice that cannot be matched
- * falls back to a full reload. Deletes made here are saved, applied to the list and then announced
+ * falls back to a full reload, which updates the rows in place and keeps the same note selected.
+ * Deletes made here are saved, applied to the list and then announced
  * to other subscribers. Init must run before Requery, and Dispose undoes the subscription.
  */
 using System;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.ColumnHeader colJurisdiction;
 		private System.Windows.Forms.ColumnHeader colNote;
 		/// <summary>
+		/// Position of the note text among a row's sub-items; position 0 is the jurisdiction.
+		/// </summary>
+		private const int NoteSubItem=1;
+		/// <summary>
 		/// Kept so the same delegate can be passed to Unsubscribe in Dispose.
 		/// </summary>
 		private RequerySyncDelegate m_oRequerySyncDelegate;
@@ -36,7 +41,8 @@
         /// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Note ID to ListViewItem; cleared and refilled together with the list so the two match.
+		/// Note ID to ListViewItem; every row that enters or leaves the list does so here as well, so
+		/// the two match.
 		/// </summary>
 		private Hashtable m_oHash=new Hashtable();
 
@@ -75,20 +81,26 @@
 						this.Requery();
 					else
 					{
-						ListViewItem lvItem=this.AddItem(note);
+						// A reload may have listed the note already, and m_oHash can hold only one
+						// row for it.
+						ListViewItem lvItem=(ListViewItem) m_oHash[note.NoteID];
+						if(lvItem==null)
+							lvItem=this.AddItem(note,this.lvItems.Items.Count);
+						else
+							this.FillItem(lvItem,note);
 						lvItem.Selected=true;
 						this.EnableDisableButtons();
 					}
 					break;
 				case RequeryReasonEnum.Edit:
-					// Edit notices only refresh the first column from item.Text; the note column
-					// keeps its old text.
-					if(!m_oHash.Contains(item.Key))
+					// Both columns are filled from the note itself. A notice with only a key and a
+					// text cannot supply the note column, so the list is reloaded instead.
+					LeaveNoteX edited=item as LeaveNoteX;
+					if(edited==null || !m_oHash.Contains(edited.NoteID))
 						this.Requery();
 					else
 					{
-						ListViewItem lvItem=(ListViewItem) m_oHash[item.Key];
-						lvItem.Text=item.Text;
+						this.FillItem((ListViewItem) m_oHash[edited.NoteID],edited);
 						this.Refresh();
 					}
 					break;
@@ -126,20 +138,84 @@
 
 		private void Requery(LeaveNoteX[] notes)
 		{
-			// Selection is restored by index, so after rows are added or removed it may land on a
-			// different note.
+			// Selection follows the note ID; the index is only used when that note is gone.
 			int original=this.SelectedIndex;
-			this.lvItems.Items.Clear();
-			m_oHash.Clear();
+			object selectedID=null;
+			if(original>=0 && original<this.lvItems.Items.Count)
+				selectedID=this.lvItems.Items[original].Tag;
+
+			this.lvItems.BeginUpdate();
+			try
+			{
+				this.RemoveMissingItems(notes);
+				for(int i=0;i<notes.Length;i++)
+					this.PlaceItem(notes[i],i);
+			}
+			finally
+			{
+				this.lvItems.EndUpdate();
+			}
+			this.EnableDisableButtons();
+
+			if(selectedID!=null && m_oHash.Contains(selectedID))
+				original=((ListViewItem) m_oHash[selectedID]).Index;
+			this.SelectedIndex=original;
+		}
+
+		/// <summary>
+		/// Drops the rows whose notes are not in the given array.
+		/// </summary>
+		private void RemoveMissingItems(LeaveNoteX[] notes)
+		{
+			Hashtable current=new Hashtable();
 			foreach(LeaveNoteX note in notes)
-				this.AddItem(note);
-			this.EnableDisableButtons();
-			this.SelectedIndex=original;
-		}
-
-		private ListViewItem AddItem(LeaveNoteX note)
-		{
-			ListViewItem lvItem=this.lvItems.Items.Add(note.Jurisdiction);
+				current[note.NoteID]=note;
+
+			// Backwards, so a removal does not shift the rows still to be checked.
+			for(int i=this.lvItems.Items.Count-1;i>=0;i--)
+			{
+				object noteID=this.lvItems.Items[i].Tag;
+				if(!current.Contains(noteID))
+				{
+					this.lvItems.Items.RemoveAt(i);
+					m_oHash.Remove(noteID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the note's row current and puts it at the index; the rows before it must be in place.
+		/// </summary>
+		private void PlaceItem(LeaveNoteX note, int index)
+		{
+			ListViewItem lvItem=(ListViewItem) m_oHash[note.NoteID];
+			if(lvItem==null)
+			{
+				this.AddItem(note,index);
+				return;
+			}
+
+			this.FillItem(lvItem,note);
+			if(lvItem.Index!=index)
+			{
+				this.lvItems.Items.Remove(lvItem);
+				this.lvItems.Items.Insert(index,lvItem);
+			}
+		}
+
+		private void FillItem(ListViewItem lvItem, LeaveNoteX note)
+		{
+			// Texts that have not changed are not assigned, so their rows are not repainted.
+			if(lvItem.Text!=note.Jurisdiction)
+				lvItem.Text=note.Jurisdiction;
+			string strNote=StringUtilities.CleanNote(note.Note);
+			if(lvItem.SubItems[NoteSubItem].Text!=strNote)
+				lvItem.SubItems[NoteSubItem].Text=strNote;
+		}
+
+		private ListViewItem AddItem(LeaveNoteX note, int index)
+		{
+			ListViewItem lvItem=this.lvItems.Items.Insert(index,note.Jurisdiction);
 			lvItem.SubItems.Add(StringUtilities.CleanNote(note.Note));
 			// Tag holds the note ID as an int, which DeleteObject casts back.
 			lvItem.Tag=note.NoteID;
